DivinationRewardResolver.Resolve applies a set of divination rewards but tells the caller nothing about what came of them. An entry can do less than it states: healing stops at full health, buff stacks can round to nothing, a negative multiplier skips buff rewards, and card rewards have no effect at all. A result panel can therefore only repeat the configured values. Resolve should give its caller, for each reward in order, whether anything was passed on to the core and the signed amount. Existing calls must keep compiling, and the rewards must act exactly as today.

Resolve is declared void and walks the rewards array, handing each entry to ResolveOne, which is void as well. Every decision about how much an entry is worth happens further down, in the helper for its kind, and is dropped when that helper finishes. The caller knows which entries it passed in and nothing else, so anything it tells the player comes from the configured data and not from the result.

The two can differ in ordinary play. Healing is the clearest case: ApplyHealth takes the smaller of the rounded amount and the missing health. A health entry worth 30 at a multiplier of 1, on a core at 80 of 100, restores 20, and on a full bar it restores nothing. Today both calls look the same from outside. With the new return value the first gives an amount of 20 marked as applied, and the second gives 0 marked as not applied.

Rounding and skipping hide results too. A buff entry with IntValue 1 at a multiplier of 0.4 rounds to 0 stacks and TriggerBuff leaves early. An inverted buff reward never reaches TriggerBuff, because the inversion check breaks out first. ApplyCard has an empty body, so a card entry does nothing whatever the multiplier is. In all three cases the caller gets silence in code, and the new outcome says plainly that the entry was not applied.

I know that FateBalancePanel and TarotPanel both call Resolve with a core and an array and use no result, and that FateBalancePanel has a ShowResult taking the DivinationReward array. Calls written as plain statements go on compiling when a void method starts returning a value, so I can change the return type in place. A second method beside Resolve would leave two entry points doing the same job, with one of them discarding useful information.

One alternative is to let the panel work out the figures itself. It would have to repeat the rounding, the sign handling and the health cap, and it would have to read health before calling Resolve, since afterwards the missing health is already filled. That copy would drift as soon as a rule in the resolver moved. The helpers already hold the right numbers at the moment they act, so returning those is both cheaper and more reliable.

Another alternative is an event raised per reward. That fits the SubjectEvent style these helpers use, but the party that wants the answer is the one making the call, and it wants it straight away. A return value needs no subscription and no matching of events to entries. I choose an array with one outcome per reward in the same order, each carrying its entry, so a caller can walk either array by index.

An outcome needs two facts beyond the entry: whether anything was handed over, and how much. The amount alone is not enough, because clearing a buff category has no quantity in this code. RemoveBuffsByCategory passes a category to the receiver and reads back no count, so inventing one would be wrong. Removals therefore report 0 as their amount and rely on the applied flag, which is false only when the core has no BuffReceiver.

For the other kinds the flag follows from the amount. TriggerBuff returns the stack count or 0, ApplyGold returns its rounded amount, and ApplyHealth returns what it asked the stats to change. ResolveOne starts with false and 0, lets the branch that runs fill in one of them, and treats any nonzero amount as applied. Branches that do nothing need no special handling, which keeps the switch in its present shape with its breaks.

The sign matters for gold and health. Both already receive a negative multiplier on an inverted roll, so their rounded amount is negative for a loss. Gold with IntValue 20 at -0.5 rounds to -10 and today raises a decrease of 10 coins with no word to the caller. Under the new lines the same decrease of 10 is raised and the outcome carries -10, so a panel can tell a gain from a loss without looking at the multiplier again.

I have to be careful about what a loss claims. The coin decrease goes through SubjectFuncEvent with bool as its last type argument, so there is probably an answer about whether the coins were available, but the present code ignores it and how Trigger hands it back would have to be checked. Likewise DecreaseCurrent probably stops at some floor. I report the amount requested in both cases and say so in the comment on the member, so the figure does not pretend to be a confirmed balance.

The healing branch needs a small guard in its return. If current health is above the maximum, the smaller value is negative, and the existing condition already stops IncreaseCurrent from being called. Returning that negative number would look like damage, so I return it floored at 0. The condition around the call stays as it is, and the figure passed to IncreaseCurrent is the same one as before.

A null core or a null array stays a quiet no-op. I return an empty array there and not null, so a caller can loop over the result without a check of its own. It does mean that a null core with three rewards gives zero outcomes and not three, which is the one case where the lengths differ, and the comment states it. An empty rewards array gives an empty result as well. The cost otherwise is one small array per call, which is negligible for something done once per reading.

The effects themselves must not move. The entries are still handled in array order, the same events go out with the same payloads, and the multiplier keeps its default of 1. Replacing the foreach with an indexed loop is only there to place each outcome in its slot. I also leave both panels alone: what they show the player is their own decision, and they can take up the result separately.

Tests should pin the cases where stated and actual value part. Healing 30 at 80 of 100 should give 20 and applied, and healing at full health 0 and not applied. Gold 20 at -0.5 should give -10, while a buff entry at a negative multiplier and a card entry should both come back as not applied. A removal with a receiver present should be applied with amount 0, and a null core should give an empty array. A mixed array should also confirm that the outcomes keep the order of the rewards.

@@ -43,6 +43,36 @@
 
     #endregion
 
+    #region Outcome
+
+    /// <summary>
+    /// 单条奖励的结算结果。
+    /// Describes what was handed to the core, which can be less than the entry states.
+    /// </summary>
+    public readonly struct DivinationRewardOutcome
+    {
+        public DivinationReward Reward { get; }
+        /// <summary>
+        /// True once an effect was handed to the core; false when the entry did nothing, for
+        /// example because it was skipped, rounded to 0 or met a full health bar.
+        /// </summary>
+        public bool Applied { get; }
+        /// <summary>
+        /// Buff stacks, coins or health, negative for a loss. A loss is the amount requested, not
+        /// a confirmed one. Buff removals have no amount and report 0.
+        /// </summary>
+        public float Amount { get; }
+
+        public DivinationRewardOutcome(DivinationReward reward, bool applied, float amount)
+        {
+            Reward = reward;
+            Applied = applied;
+            Amount = amount;
+        }
+    }
+
+    #endregion
+
     #region Resolver
 
     /// <summary>
@@ -50,18 +80,27 @@
     /// </summary>
     public static class DivinationRewardResolver
     {
-        public static void Resolve(Core core, DivinationReward[] rewards, float effectMultiplier = 1f)
-        {
-            // A null core or array is a silent no-op. Individual null entries cannot occur because
-            // the struct is a value type.
-            if (rewards == null || core == null) return;
-            
-            foreach (var reward in rewards)
-                ResolveOne(core, reward, effectMultiplier);
-        }
-
-        private static void ResolveOne(Core core, DivinationReward reward, float effectMultiplier)
-        {
+        /// <summary>
+        /// Applies every reward and returns one outcome per entry, in the order of the rewards.
+        /// </summary>
+        public static DivinationRewardOutcome[] Resolve(Core core, DivinationReward[] rewards, float effectMultiplier = 1f)
+        {
+            // A null core or array is a silent no-op with an empty result. Individual null entries
+            // cannot occur because the struct is a value type.
+            if (rewards == null || core == null) return Array.Empty<DivinationRewardOutcome>();
+            
+            var outcomes = new DivinationRewardOutcome[rewards.Length];
+            for (int i = 0; i < rewards.Length; i++)
+                outcomes[i] = ResolveOne(core, rewards[i], effectMultiplier);
+            return outcomes;
+        }
+
+        private static DivinationRewardOutcome ResolveOne(Core core, DivinationReward reward, float effectMultiplier)
+        {
+            // The branch that runs fills in one of these; a branch that does nothing leaves both.
+            bool applied = false;
+            float amount = 0f;
+
             // Example: -1.5 gives inverted true and magnitude 1.5. A multiplier of 0 counts as not
             // inverted, with magnitude 0.
             bool inverted = effectMultiplier < 0f;
@@ -77,7 +116,7 @@
                     // skips them instead of granting them.
                     if (TrySkipUnsupportedInversion(reward, inverted))
                         break;
-                    TriggerBuff(core, reward, adjustedMultiplier);
+                    amount = TriggerBuff(core, reward, adjustedMultiplier);
                     break;
                 
                 case DivinationRewardType.Card:
@@ -88,11 +127,11 @@
                 case DivinationRewardType.Gold:
                     // Gold and health take the re-signed magnitude, so an inverted roll turns a
                     // gain into a loss of the same size.
-                    ApplyGold(core, reward, inverted ? -adjustedMultiplier : adjustedMultiplier);
+                    amount = ApplyGold(core, reward, inverted ? -adjustedMultiplier : adjustedMultiplier);
                     break;
                 
                 case DivinationRewardType.Health:
-                    ApplyHealth(core, reward, inverted ? -adjustedMultiplier : adjustedMultiplier);
+                    amount = ApplyHealth(core, reward, inverted ? -adjustedMultiplier : adjustedMultiplier);
                     break;
                 
                 case DivinationRewardType.Weapon:
@@ -103,27 +142,30 @@
                 // Removal ignores both the multiplier and inversion, so it clears the whole
                 // category either way.
                 case DivinationRewardType.RemoveBuffs:
-                    RemoveBuffsByCategory(core, BuffCategoryType.Buff);
+                    applied = RemoveBuffsByCategory(core, BuffCategoryType.Buff);
                     break;
                 
                 case DivinationRewardType.RemoveDeBuffs:
-                    RemoveBuffsByCategory(core, BuffCategoryType.DeBuff);
-                    break;
-            }
-        }
-
-        private static void TriggerBuff(Core core, DivinationReward reward, float multiplier)
+                    applied = RemoveBuffsByCategory(core, BuffCategoryType.DeBuff);
+                    break;
+            }
+
+            return new DivinationRewardOutcome(reward, applied || amount != 0f, amount);
+        }
+
+        // Returns the number of stacks sent, or 0 when no event is raised.
+        private static int TriggerBuff(Core core, DivinationReward reward, float multiplier)
         {
             // 从 BuffRef 获取 BuffType，用 reward.IntValue 作为层数
-            if (reward.BuffRef == null) return;
+            if (reward.BuffRef == null) return 0;
             
             // Reached with 0 when Resolve was called with multiplier 0; no event is raised then.
-            if (multiplier <= 0f) return;
+            if (multiplier <= 0f) return 0;
 
             // Mathf.RoundToInt rounds halves to even: IntValue 3 at 1.5 gives 4.5 and so 4 stacks.
             // IntValue 1 at 0.4 gives 0, and the buff is dropped.
             int stacks = Mathf.RoundToInt(reward.IntValue * multiplier);
-            if (stacks <= 0) return;
+            if (stacks <= 0) return 0;
             
             var buffInfo = new BuffAbleInfo();
             buffInfo.SetStacks(stacks);
@@ -133,13 +175,15 @@
             // single-entry buff dictionary.
             SubjectEvent<BuffEvent, Core, (string, Core, Dictionary<BuffType, BuffAbleInfo>)>
                 .Trigger(core, ("Divination", core, buffDict));
+            return stacks;
         }
 
         private static void ApplyCard(Core core)
         {
         }
 
-        private static void ApplyGold(Core core, DivinationReward reward, float multiplier)
+        // Returns the signed coin amount requested.
+        private static int ApplyGold(Core core, DivinationReward reward, float multiplier)
         {
             // Example: IntValue 20 at -0.5 gives -10, which raises a decrease of 10 coins. A
             // rounded 0 raises nothing.
@@ -157,15 +201,18 @@
                 SubjectFuncEvent<DecreaseResourceEvent, Core, Dictionary<ResourceType, int>, bool>
                     .Trigger(core, resource);
             }
-        }
-
-        private static void ApplyHealth(Core core, DivinationReward reward, float multiplier)
+
+            return amount;
+        }
+
+        // Returns the health restored after the cap, or the requested loss as a negative number.
+        private static float ApplyHealth(Core core, DivinationReward reward, float multiplier)
         {
             int amount = Mathf.RoundToInt(reward.IntValue * multiplier);
-            if (amount == 0) return;
+            if (amount == 0) return 0f;
             
             var stats = core.GetCoreComponent<Stats>();
-            if (stats == null) return;
+            if (stats == null) return 0f;
             
             if (amount > 0)
             {
@@ -177,11 +224,14 @@
                 float actualRecovery = Mathf.Min(amount, maxHp - currentHp);
                 if (actualRecovery > 0f)
                     stats.IncreaseCurrent(StatType.Health, actualRecovery);
+                // Health above the maximum makes the cap negative; that is no recovery, not a loss.
+                return Mathf.Max(0f, actualRecovery);
             }
             else
             {
                 // 负数生命值 = 扣除
                 stats.DecreaseCurrent(StatType.Health, -amount);
+                return amount;
             }
         }
 
@@ -199,12 +249,14 @@
             return true;
         }
 
-        private static void RemoveBuffsByCategory(Core core, BuffCategoryType category)
+        // Returns whether the request reached a BuffReceiver.
+        private static bool RemoveBuffsByCategory(Core core, BuffCategoryType category)
         {
             var buffReceiver = core.GetCoreComponent<BuffReceiver>();
             // A core without a BuffReceiver is left untouched.
-            if (buffReceiver == null) return;
+            if (buffReceiver == null) return false;
             buffReceiver.ClearBuffCategories(new[] { category });
+            return true;
         }
     }
 
